Loading and freeing the unmanaged library each work out for themselves which platform loader to use, and nothing ties the two decisions together. If they ever drift apart, a handle could go back to the wrong loader. State the platform rule once, and make the non-Windows load readable without decoding a bare number. Which loader is called, and with what, must stay the same.

Load and Free each compare Environment.OSVersion.Platform with PlatformID.Win32NT. When they match, Load goes through LoadLibrary and Free through FreeLibrary; otherwise they use dlopen and dlclose. The two tests agree today, so nothing misbehaves. The weakness is that the pairing is essential but only implied: a handle from one loader means nothing to the other, yet someone could adjust the condition in Load and overlook the one in Free. The remark that any other platform value takes the libdl path also sits only in Load, though it holds for Free as well.

The non-Windows branch of Load has a smaller problem of the same sort. One statement finds the assembly's directory, joins the file name to it and passes a literal 2 to dlopen. That 2 is RTLD_NOW, which resolves every symbol at load time, but a reader has to know the C header to see that. I want the loader choice and what it passes to be legible where they are used, so I give the flag a name and the directory a local variable.

For the shared rule I choose a small private property, UsesKernel32, which both methods ask. A static readonly field would also work, but it would bring static initialisation into a class full of native imports for no real gain; a property evaluates the same expression at the same moment as now. I also consider remembering in Load which loader was used and having Free look that up. That adds mutable state, and the platform cannot change within a process, so it buys nothing. Splitting the two loaders into separate classes is too much for two short methods.

On Win32NT, Load currently wraps the result of LoadLibrary(unmanagedDll) in an IntPtr, and Free passes handle.ToInt32() to FreeLibrary; with the property returning true, both do exactly that. On Unix, with the assembly in /opt/app, Load currently calls dlopen with the file named by unmanagedSo under /opt/app and the flag 2. With the property returning false it builds the same path and passes rtldNow, whose value is 2, and Free still reaches dlclose. An older value such as Win32Windows takes the libdl path today and still does, because I keep the test for equality with Win32NT and do not widen it to every Windows value.

The signatures of Load and Free do not change, so the adapter, which stores the result of Api.Load() in unmanagedDllHandle and later hands it to Api.Free, needs no change. The new members stay private, since nothing outside has a reason to ask. A test should load the library and free it again on Windows and on Linux, checking for a nonzero handle when the file is in place, and for IntPtr.Zero on Linux when the shared object is missing beside the assembly. That platform split cannot easily be faked in one process, so it probably needs a run on each system.

@@ -149,18 +149,27 @@
 		private static extern int dlclose(IntPtr handle);
 
 		/// <summary>
+		/// The one test by which Load and Free pick their loader, so that a handle goes back to the
+		/// loader it came from. Any platform value other than Win32NT takes the libdl path.
+		/// </summary>
+		private static bool UsesKernel32
+		{
+			get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+		}
+
+		/// <summary>
 		/// Loads the unmanaged library through the machine's loader: LoadLibrary on Windows, else
 		/// dlopen of the file that the dllmap in VeltaLia.Hosted.dll.config names, beside this
 		/// assembly. IntPtr.Zero when it is missing.
 		/// </summary>
 		internal static IntPtr Load()
 		{
-			// Any other platform value takes the libdl path.
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			if (UsesKernel32)
 				return new IntPtr(LoadLibrary(unmanagedDll));
 			// The shared object is opened by full path next to this assembly's file, not through
 			// the loader's search path, so it has to be deployed beside the assembly.
-			return dlopen(Path.Combine(Path.GetDirectoryName(typeof(Api).Assembly.Location), unmanagedSo), 2);
+			string assemblyDir = Path.GetDirectoryName(typeof(Api).Assembly.Location);
+			return dlopen(Path.Combine(assemblyDir, unmanagedSo), rtldNow);
 		}
 
 		/// <summary>
@@ -169,7 +178,7 @@
 		/// </summary>
 		internal static void Free(IntPtr handle)
 		{
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			if (UsesKernel32)
 				FreeLibrary(handle.ToInt32());
 			else
 				dlclose(handle);
@@ -307,6 +316,11 @@
 		/// The file the dllmap in VeltaLia.Hosted.dll.config maps unmanagedDll to outside Windows.
 		/// </summary>
 		internal const string unmanagedSo = "libVeltaLiaHostedUnmanaged.so";
+		/// <summary>
+		/// RTLD_NOW of dlopen: all symbols are resolved while loading, so an unresolved one fails
+		/// the load instead of a later call.
+		/// </summary>
+		private const int rtldNow = 2;
 		#endregion Constants
 	}
 	#endregion Api
